Markdown images can only come from an address that is fetched over HTTP. An image token whose target is a base64 PNG or JPEG data URI carries the whole picture, yet it is still treated as an address to request. Such inline pictures should appear directly, laid out like any other sprite and without a request, so that self-contained documents can be shown. Ordinary image links must keep working as they do.

LoadSpriteURL has a single way of getting bytes. It hands whatever string it receives to HttpFactory.Create, sends the request, and builds the sprite from the response body. That is right for a link, but a data URI is not a location: the bytes are already in the string. Sending it through an HTTP connection is pointless at best and probably fails. Even the name passed to SpriteFromBytes comes out wrong, because Path.GetFileName takes everything after the last slash.

I want to settle this inside LoadSpriteURL, before the request is made. The method's contract is already "give me a sprite for this string through onResult", so whoever passes the callback gets the same kind of result and the sizing that follows a loaded sprite applies without a second copy of it. Branching earlier, next to the GIF decision, would mean repeating that handling or pulling it apart for no gain. The only visible difference is timing: for inline data the callback runs before LoadSpriteURL returns, where a download answers later. A callback that just applies the sprite should be indifferent to that, but it is worth checking.

The match is deliberately narrow: the string must begin with data:image/, then png, jpg or jpeg, then ;base64, in any letter case. Those are still formats that SpriteFromBytes can probably turn into a texture. An inline GIF would need the animated player, which works from a file name, so image/gif data does not match and keeps going where it goes today. The payload is percent-decoded first, since a document may write the padding as %3D; plain base64 contains no percent sign and passes through unchanged.

Take data:image/png;base64,iVBORw0KGgo= as the string. At present it goes to HttpFactory.Create whole, and the name computed for the sprite is png;base64,iVBORw0KGgo=. With the new branch no connection is created, the payload iVBORw0KGgo= decodes to the eight bytes of the PNG signature, and the name is inline.png. A real picture simply has more bytes after those. For https://example.com/pics/cat.png the pattern does not match, so the same request is sent and the name is still cat.png.

Damaged base64 makes Convert.FromBase64String throw a FormatException before onResult is invoked, so no sprite is delivered. I let that surface instead of hiding it, because it points at a broken document. The comment that speaks of two ways of loading also has to change, as there are now three. Tests should pin down that a PNG and a JPEG data URI each deliver a sprite without any connection being created, that an upper-case header and %3D padding are accepted, and that a normal link and an image/gif data URI still reach HttpFactory.

@@ -1,7 +1,8 @@
 /*
  * Shows one Markdown image token as a UI element. SetURL pulls the URL out of the token, and Start
- * then loads it in one of two ways: as an animated GIF through AnimatedGifPlayer on a RawImage, or
- * as a sprite downloaded over HTTP into an Image. In both paths the nested InVerticalAspectKeeper
+ * then loads it in one of three ways: as an animated GIF through AnimatedGifPlayer on a RawImage,
+ * as a sprite downloaded over HTTP into an Image, or as a sprite decoded from a base64 PNG or JPEG
+ * data URI, also into an Image. In every path the nested InVerticalAspectKeeper
  * receives the image's pixel size and sets a LayoutElement so the picture spans the parent's width
  * and keeps its aspect ratio. SetURL must run before Start.
  */
@@ -52,8 +53,25 @@
         }
     }
 
+    // Header of a data URI that carries a still image as base64. GIF data is left out on purpose,
+    // because animations are played from a file name and not from a sprite.
+    private static readonly Regex inlineImageHeader = new Regex(@"^data:image/(png|jpe?g);base64,", RegexOptions.IgnoreCase);
+
     private void LoadSpriteURL(string url, System.Action<Sprite> onResult) {
+        Match header = inlineImageHeader.Match(url);
+        if (header.Success) {
+            // The picture is already in the URL, so onResult runs right away and nothing is sent.
+            string payload = url.Substring(header.Length);
+            onResult.Invoke(SpriteFromInlineData(payload, header.Groups[1].Value));
+            return;
+        }
         HttpFactory.Create(url).Send(new HttpBuilder(), (w) => onResult.Invoke(DRASATORUtils.SpriteFromBytes(w.GetBodyBytes(), Path.GetFileName(url))));
+    }
+
+    private Sprite SpriteFromInlineData(string payload, string format) {
+        // Documents may percent-encode the base64 text, for example "%3D" for the "=" padding.
+        byte[] bytes = System.Convert.FromBase64String(System.Uri.UnescapeDataString(payload));
+        return DRASATORUtils.SpriteFromBytes(bytes, "inline." + format);
     }
 
     private void OnGifReady(AnimatedGifPlayer gif) {
